The container tests check wide strings only well below and well above the inline limit, and lists only with three nodes. Off-by-one faults at the inline/heap switch, or when clearing an empty or one-node list, would slip through. Please pin those edges down too.

The wide string theory builds a string from "abc" and from a long sentence. Text picks heap storage when the word at offset 20 is 8 or more, and inline chars otherwise. After a double destroy that word is 7, so the inline buffer holds seven chars plus a terminator. Neither existing input sits near that limit. A constructor or SetWideStringLength that puts the switch one char too early or too late would still pass. The edge cases are exactly 7 chars, "abcdefg", which should stay inline, and 8 chars, "abcdefgh", which should go to the heap. Both run through the same steps: build, cut to two chars, reassign "xyz", and destroy twice. Text also checks the stored size against the real terminator. For "abcdefg" it now expects the text back, "ab" after the cut and "xyz" after assign. For "abcdefgh" it expects the same, with the heap pointer followed.

For the singly linked list, SlistLinksAfterAndClearFreesEveryNode links three nodes and checks that ClearSlist frees three 24-byte blocks and nulls the head. It never tries an empty list. A loop that dereferences the head before testing it would crash there. It also never tries a single node, where a loop that stops one node early would free nothing.

I would rather add a separate fact than widen the existing one. The existing test pins the link order head → c → b → a, and mixing the edge cases into it would blur what each assertion is about. The new test clears s_freedSizes first, as the file's header asks of every test that reads it. It then clears an empty head and expects head 0 and no recorded frees. Next it links one 24-byte node after the head, expecting LinkSlistNodeAfter to return that node, the head to point to it, and its next to be 0. This matches what linking a after an empty head gives in the existing test. Clearing then expects head 0 and freed sizes { 24 }.

No other test or comment needs to change. The header comment about clearing s_freedSizes still holds for the new test.

@@ -31,7 +31,8 @@
         Marshal.FreeHGlobal((IntPtr)s);
     }
 
-    [Theory, InlineData("abc"), InlineData("long enough for the heap")]
+    // Seven chars are the most that fit inline with the terminator; eight force the heap.
+    [Theory, InlineData("abc"), InlineData("abcdefg"), InlineData("abcdefgh"), InlineData("long enough for the heap")]
     public void WideStringIsBuiltCutReassignedAndDestroyedTwice(string text)
     {
         byte* bytes = stackalloc byte[28];
@@ -124,6 +125,24 @@
     }
 
     [Fact]
+    public void SlistClearHandlesEmptyAndSingleNodeLists()
+    {
+        int* head = stackalloc int[1] { 0 };
+        Module1.s_freedSizes.Clear();
+        // Clearing an empty list frees nothing and leaves the head null.
+        Module1.ClearSlist((stlp_std.sq*)head);
+        Assert.Equal(0, *head);
+        Assert.Empty(Module1.s_freedSizes);
+        var a = (_Slist_node_base*)Marshal.AllocHGlobal(24);
+        Assert.True(Module1.LinkSlistNodeAfter((_Slist_node_base*)head, a) == a);
+        Assert.Equal(new[] { (int)a, 0 }, new[] { *head, *(int*)a });
+        // A single node is freed on its own, not skipped.
+        Module1.ClearSlist((stlp_std.sq*)head);
+        Assert.Equal(0, *head);
+        Assert.Equal(new[] { 24u }, Module1.s_freedSizes);
+    }
+
+    [Fact]
     public void VectorBufferFreesWholeSlotsAndPairIsBuilt()
     {
         int* v = stackalloc int[3];
